The tank linearization table describes each of its columns in many separate spots: position, caption, unit, number format, whether nulls are allowed, read-only state and hiding. They have to be kept in step by hand, and they already disagree. When the scaling unit or the number of decimals changes, only the scaled column follows; the hidden Y column, also a volume, keeps its old caption unit and format. Describe each column in one place and make every volume column follow both settings. Column order, captions, widths, hidden columns and displayed values must otherwise stay as they are.

The table has eight columns, and what the page knows about each of them is spread out. The position lives in integer fields such as `colVsX=0` and `colScaled=6`, whose own comment warns that they must match the order of the `Columns.Add` calls. The caption, the null rule, the number format, the read-only flag and the zero width are each set by further statements, some by index and some by name.

That arrangement only works as long as nobody moves anything. If a column is inserted after `Distance`, every later index field is wrong by one, and the compiler says nothing because all of them are plain `int`. Fill height would be written into the new column, and the `FillHeight` column itself would be formatted by the wrong branch of the `if` chain. The `Id` column escapes this only because it is addressed by name everywhere.

The copies have already drifted. In `AddInitialization` both `Y` and `Scaled` get a caption ending in `volumeUnit` and the format `volumeFmt`, so both are volumes. `ShowTable` then rebuilds the caption and the format for `colScaled` alone, although the comment there says this is needed because the handlers change `volumeUnit` and `volumeFmt`. `Y` is simply missed.

Take a page that opens with m³ and two decimals. Both columns start with " [m³]" and "0.00". The user picks litres and three decimals. Under the present lines `Scaled` ends with " [l]" and "0.000", while `Y` still says " [m³]" and "0.00", even though its cells are refilled from `ScaledTable` on every call. With the new lines both end with " [l]" and "0.000".

This does not hurt the user today, because `ShowTable` sets the width of `Y` to zero. It is a trap for whoever makes that column visible: the heading would name one unit while the numbers are in another. On a page about tank volumes that is a bad mistake to leave lying around, so I want it closed as a consequence of the structure and not by one more special line.

The smallest remedy would be two extra statements for `colVsY` in `ShowTable`. That cures the symptom and adds one more place to remember. Instead I put one description per column into an array, `tankColumns`: its name, the dictionary id of its caption, what it measures, whether it accepts null and whether it is visible. The array order is the column order, so there is no second list that has to match it.

What a column measures is the useful idea here. Length, volume and percent decide both the unit in the header and the number format, so `ColumnUnit` and `ColumnFormat` each become a single `switch`. Refreshing after a settings change then means going over all columns whose quantity is `Volume`, which covers `Y` and `Scaled` today and any volume column added later.

I keep the names `colVsX`, `colVsY` and the rest, but turn them into string constants holding the column names. `DataRow`, `DataColumnCollection` and `GridColumnStylesCollection` all accept a name as an indexer, the last one through `MappingName`, which is set from the same constant. The statements that fill a row therefore keep reading as they do, and only the literal `"Id"` becomes `colId` for consistency.

Integer constants or an enum for the positions would be another way, but they would still have to agree with the order in which the columns are created. Names do not have that problem. The lookup costs slightly more per cell, which hardly matters for a tank table of this kind.

The index does not disappear completely. `DataGridColoredTextBoxColumn` takes the grid's colour callback together with a column number, so the style loop still counts with `i`. It now walks `tankColumns` itself, in the same order as the table is built, and the numbers passed remain 0 to 7.

Widths need some care. The present calculation divides by 7, meaning every column except `Id`. I write that as `tankColumns.Length - 1`, which is still 7, so a grid 368 wide with a row header of 35 gives (368 - 35 - 50) / 7 = 40 as before, and the cap of 100 stays. Dividing by the four visible columns would look tidier, but it would change the starting widths, and that is not wanted here. Hidden columns are still set to zero in `ShowTable` just before `ResizeColumns`, because that call probably relies on the zero widths.

`Id` is the one odd column: its caption is the bare "ID" with no shared first line and no unit, it holds an `int`, and it gets no format. It has its own quantity, `Index`, which drives all three. The two percent columns remain the only ones that reject null. The read-only flags are still set after the style has been added to the grid, now by a loop over the finished styles, so the point at which they take effect does not move.

The order of work also matters. The captions need `lengthUnit` and `volumeUnit`, and the formats need `lengthFmt` and `volumeFmt`, so the table and the style are built at the same point in `AddInitialization` as before. The calling page creates this control with its parameterless constructor and then calls `SetEnvironment`; neither changes, and everything I add is private to the class.

A test should build the page and pin down the eight column names in order, their captions, their formats and which widths are zero after `ShowTable`. It should then change the scaling unit and the decimals and check that `Y` and `Scaled` carry the same unit and format, while the length and percent columns are untouched. It should also check that `AdjPercent` and `AdjLinPercent` still refuse null, since that rule now comes from a flag in the description.

@@ -6,6 +6,8 @@
  * calls ShowTable. ShowTable rebuilds every row from the manager's ScaledTable and PercentTable
  * and redraws the picture. Both dropdown handlers write the new setting into the manager and the
  * cached unit or format, then call ShowTable again.
+ * The columns are described once, in tankColumns. Their order, captions, units, formats, null
+ * rules and visibility are all derived from there.
  */
 using System;
 using System.ComponentModel;
@@ -35,16 +37,80 @@
 		/// </summary>
 		bool bNoRefresh = false;
 		/// <summary>
-		/// These indices must match the order of Columns.Add in AddInitialization; the Id column
-		/// (index 7) is addressed by name instead.
-		/// </summary>
-		int colVsX=0;
-		int colVsY=1;
-		int colDist=2;
-		int colFh=3;
-		int colAbglPc=4;
-		int colLinPc=5;
-		int colScaled=6;
+		/// Column names. Rows, table columns and column styles are all addressed by them; the
+		/// position of a column is given only by its place in tankColumns.
+		/// </summary>
+		const string colVsX="X";
+		const string colVsY="Y";
+		const string colDist="Distance";
+		const string colFh="FillHeight";
+		const string colAbglPc="AdjPercent";
+		const string colLinPc="AdjLinPercent";
+		const string colScaled="Scaled";
+		const string colId="Id";
+		/// <summary>
+		/// Name of the DataTable and MappingName of the table style; the two have to be equal.
+		/// </summary>
+		const string tankTableName="LinTank";
+		/// <summary>
+		/// What a column measures. This decides the unit in its caption and its number format.
+		/// </summary>
+		private enum ColumnQuantity
+		{
+			Length,
+			Volume,
+			Percent,
+			Index
+		}
+		/// <summary>
+		/// Everything the page has to know about one column of the table.
+		/// </summary>
+		private class TankColumn
+		{
+			public readonly string Name;
+			/// <summary>
+			/// Dictionary id of the second caption line; null for the Id column.
+			/// </summary>
+			public readonly string TextId;
+			public readonly ColumnQuantity Quantity;
+			/// <summary>
+			/// False for columns that every row has to set.
+			/// </summary>
+			public readonly bool AllowNull;
+			/// <summary>
+			/// Hidden columns stay in the grid with a width of zero.
+			/// </summary>
+			public readonly bool Visible;
+
+			public TankColumn(string name, string textId, ColumnQuantity quantity, bool allowNull, bool visible)
+			{
+				this.Name = name;
+				this.TextId = textId;
+				this.Quantity = quantity;
+				this.AllowNull = allowNull;
+				this.Visible = visible;
+			}
+
+			public Type DataType
+			{
+				get { return (Quantity == ColumnQuantity.Index) ? typeof(int) : typeof(double); }
+			}
+		}
+		/// <summary>
+		/// The columns in display order. Only the two percent columns reject null; ShowTable
+		/// always sets them.
+		/// </summary>
+		static readonly TankColumn[] tankColumns = new TankColumn[]
+		{
+			new TankColumn(colVsX, "2003", ColumnQuantity.Length, true, false),
+			new TankColumn(colVsY, "2610", ColumnQuantity.Volume, true, false),
+			new TankColumn(colDist, "8", ColumnQuantity.Length, true, false),
+			new TankColumn(colFh, "2003", ColumnQuantity.Length, true, true),
+			new TankColumn(colAbglPc, "9", ColumnQuantity.Percent, false, true),
+			new TankColumn(colLinPc, "11", ColumnQuantity.Percent, false, true),
+			new TankColumn(colScaled, "10", ColumnQuantity.Volume, true, true),
+			new TankColumn(colId, null, ColumnQuantity.Index, true, false)
+		};
 		/// <summary>
 		/// Copied from the navigator; ShowTable gives value 3 a special case.
 		/// </summary>
@@ -239,82 +305,20 @@
 			// Scaled and Y values use the manager's scaling format, e.g. 2 gives "0.00".
 			volumeFmt = "0." + "".PadRight(ltm.ScalingFormat, '0');
 
-			DataTable tt = new DataTable("LinTank");
-			tt.Columns.Add("X",typeof(double));
-			tt.Columns.Add("Y",typeof(double));
-			tt.Columns.Add("Distance",typeof(double));
-			tt.Columns.Add("FillHeight",typeof(double));
-			tt.Columns.Add("AdjPercent",typeof(double));
-			tt.Columns.Add("AdjLinPercent",typeof(double));
-			tt.Columns.Add("Scaled",typeof(double));
-			tt.Columns.Add("Id",typeof(int));
-			string hlpStr = arg.Dictionary.Text("Alex_sId_130326_110816");
-			tt.Columns["X"].Caption = hlpStr + "\n" + arg.Dictionary.Text("2003") + " [" + lengthUnit + "]";
-			tt.Columns["Y"].Caption = hlpStr + "\n" + arg.Dictionary.Text("2610") + " [" + volumeUnit + "]";
-			tt.Columns["Distance"].Caption = hlpStr + "\n" + arg.Dictionary.Text("8") + " [" + lengthUnit + "]";
-			tt.Columns["FillHeight"].Caption = hlpStr + "\n" + arg.Dictionary.Text("2003") + " [" + lengthUnit + "]";	
-			tt.Columns["AdjPercent"].Caption = hlpStr + "\n" + arg.Dictionary.Text("9") + " [%]";
-			tt.Columns["AdjLinPercent"].Caption = hlpStr + "\n" + arg.Dictionary.Text("11") + " [%]";
-			tt.Columns["Scaled"].Caption = hlpStr + "\n" + arg.Dictionary.Text("10") + " [" + volumeUnit + "]";
-			tt.Columns["Id"].Caption = "ID";
-			tt.Columns["X"].AllowDBNull=true;
-			tt.Columns["Y"].AllowDBNull=true;
-			tt.Columns["Distance"].AllowDBNull=true;
-			tt.Columns["FillHeight"].AllowDBNull=true;
-			// Only the two percent columns reject null, so every row must set them; ShowTable
-			// always does.
-			tt.Columns["AdjPercent"].AllowDBNull=false;
-			tt.Columns["AdjLinPercent"].AllowDBNull=false;
-			tt.Columns["Scaled"].AllowDBNull=true;
-			tt.Columns["Id"].AllowDBNull=true;
-			// The grid binds through the default view, so rows are shown largest X first whatever
-			// order they were added in.
-			tt.DefaultView.Sort="X DESC";
+			// Units and formats have to be known here, captions and column styles use them.
+			DataTable tt = CreateTankTable();
 
 			// Data grid table start =======================================================================
 			// Erst hinzufügen, wenn alle Columns erstellt wurden.
-			m_dgts = new System.Windows.Forms.DataGridTableStyle();
-			m_dgts.MappingName = "LinTank";
-			int colCnt = tt.Columns.Count;
+			m_dgts = CreateTankTableStyle();
 			dataGrid1.SelectionBackColor=viewSettings.TableSelectionBackColor;
-			delegateGetColorRowCol del = new delegateGetColorRowCol( dataGrid1.MyGetColorRowCol );
-			// Width is shared by seven columns after a 50 px margin, e.g. (368 - 35 - 50) / 7 =
-			// 40, and capped at 100.
-			int colWidth = (dataGrid1.Width - dataGrid1.RowHeaderWidth - 50) / 7;
-			if (colWidth > 100)
-				colWidth = 100;
-			for (int i=0;i<colCnt;i++)
-			{
-				// Each column takes the grid's colour callback with its own index; Id gets no
-				// format.
-				DataGridColoredTextBoxColumn c = new DataGridColoredTextBoxColumn(del, i);
-				c.MappingName=tt.Columns[i].ColumnName;
-				c.NullText="";
-				c.Width = colWidth;
-				c.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
-				if (i==colVsY)
-					c.Format = volumeFmt;
-				else if (i==colScaled )
-					c.Format = volumeFmt;
-				else if ((i==colVsX) || (i==colDist) || (i==colFh) )
-					c.Format = lengthFmt;
-				else if ((i==colAbglPc)|| (i==colLinPc))
-					c.Format = "0.00";
-				m_dgts.GridColumnStyles.Add(c);
-			}
-			// The style applies because its MappingName equals the table name "LinTank".
+			// The style applies because table and style both take their name from tankTableName.
 			dataGrid1.DataSource=tt;
 			dataGrid1.TableStyles.Add(m_dgts);
 			// Every column is also made read-only at the style level, in addition to the grid's
 			// ReadOnly flag.
-			m_dgts.GridColumnStyles[colVsX].ReadOnly=true;
-			m_dgts.GridColumnStyles[colVsY].ReadOnly=true;
-			m_dgts.GridColumnStyles[colDist].ReadOnly=true;
-			m_dgts.GridColumnStyles[colFh].ReadOnly=true;
-			m_dgts.GridColumnStyles[colAbglPc].ReadOnly=true;
-			m_dgts.GridColumnStyles[colLinPc].ReadOnly=true;
-			m_dgts.GridColumnStyles[colScaled].ReadOnly=true;
-			m_dgts.GridColumnStyles["Id"].ReadOnly=true;
+			foreach (DataGridColumnStyle c in m_dgts.GridColumnStyles)
+				c.ReadOnly=true;
 			// Data grid table end =======================================================================
 
 			ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.SelectionList liListScalingUnit = f.ScalingUnitsList(arg,2);	//All volume units
@@ -333,6 +337,95 @@
 		} // AddInitialization()
 
 		/// <summary>
+		/// Creates the empty table with one column per entry of tankColumns.
+		/// </summary>
+		private DataTable CreateTankTable()
+		{
+			DataTable tt = new DataTable(tankTableName);
+			foreach (TankColumn col in tankColumns)
+			{
+				DataColumn dc = tt.Columns.Add(col.Name, col.DataType);
+				dc.Caption = ColumnCaption(col);
+				dc.AllowDBNull = col.AllowNull;
+			}
+			// The grid binds through the default view, so rows are shown largest X first whatever
+			// order they were added in.
+			tt.DefaultView.Sort = colVsX + " DESC";
+			return tt;
+		}
+
+		/// <summary>
+		/// Creates the grid style with one column style per entry of tankColumns, in the same
+		/// order as the table columns.
+		/// </summary>
+		private DataGridTableStyle CreateTankTableStyle()
+		{
+			DataGridTableStyle dgts = new DataGridTableStyle();
+			dgts.MappingName = tankTableName;
+			delegateGetColorRowCol del = new delegateGetColorRowCol( dataGrid1.MyGetColorRowCol );
+			// Width is shared by all columns except Id after a 50 px margin, e.g.
+			// (368 - 35 - 50) / 7 = 40, and capped at 100.
+			int colWidth = (dataGrid1.Width - dataGrid1.RowHeaderWidth - 50) / (tankColumns.Length - 1);
+			if (colWidth > 100)
+				colWidth = 100;
+			for (int i=0;i<tankColumns.Length;i++)
+			{
+				// Each column takes the grid's colour callback with its own index; Id gets no
+				// format.
+				DataGridColoredTextBoxColumn c = new DataGridColoredTextBoxColumn(del, i);
+				c.MappingName=tankColumns[i].Name;
+				c.NullText="";
+				c.Width = colWidth;
+				c.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
+				if (tankColumns[i].Quantity != ColumnQuantity.Index)
+					c.Format = ColumnFormat(tankColumns[i].Quantity);
+				dgts.GridColumnStyles.Add(c);
+			}
+			return dgts;
+		}
+
+		private string ColumnUnit(ColumnQuantity quantity)
+		{
+			switch (quantity)
+			{
+				case ColumnQuantity.Length:
+					return lengthUnit;
+				case ColumnQuantity.Volume:
+					return volumeUnit;
+				case ColumnQuantity.Percent:
+					return "%";
+				default:
+					return "";
+			}
+		}
+
+		private string ColumnFormat(ColumnQuantity quantity)
+		{
+			switch (quantity)
+			{
+				case ColumnQuantity.Length:
+					return lengthFmt;
+				case ColumnQuantity.Volume:
+					return volumeFmt;
+				case ColumnQuantity.Percent:
+					return "0.00";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Two caption lines, the second one ending with the current unit in brackets. The Id
+		/// column has a fixed caption.
+		/// </summary>
+		private string ColumnCaption(TankColumn col)
+		{
+			if (col.Quantity == ColumnQuantity.Index)
+				return "ID";
+			return arg.Dictionary.Text("Alex_sId_130326_110816") + "\n" + arg.Dictionary.Text(col.TextId) + " [" + ColumnUnit(col.Quantity) + "]";
+		}
+
+		/// <summary>
 		/// Builds the graph from the percent points. scale0 and scale100 place the adjusted empty
 		/// and full distances as a percent of vessel height, counted from MaxDistance, e.g. (10 -
 		/// 9) / 8 * 100 = 12.5. Any exception returns null.
@@ -373,7 +466,8 @@
 		/// <summary>
 		/// Clears and refills every row. X and Y come straight from ScaledTable. The other columns
 		/// are derived by the manager from the PercentTable X at the same index, so ScaledTable
-		/// needs at least count points.
+		/// needs at least count points. All volume columns also get the current scaling unit and
+		/// number of decimals.
 		/// </summary>
 		private void ShowTable(object eventSender)
 		{
@@ -401,21 +495,25 @@
 				rr[colAbglPc]=ltm.GetDisplayedPercent(p) ;
 				rr[colLinPc]=ltm.GetDisplayedLinPercent(p);
 				rr[colScaled]=ltm.GetDisplayedScaled(p);
-				rr["Id"]= i;
+				rr[colId]= i;
 				tt.Rows.Add(rr);
 			}
-			string hlpStr = arg.Dictionary.Text("Alex_sId_130326_110816");
 			// Rebuilt on each call because the scaling-unit handler changes volumeUnit and the
-			// format handler changes volumeFmt.
-			tt.Columns[colScaled].Caption = hlpStr + "\n" + arg.Dictionary.Text("10") + " [" + volumeUnit + "]";
-			((DataGridColoredTextBoxColumn)m_dgts.GridColumnStyles[colScaled]).Format=volumeFmt;
-
-			// A width of zero hides Id, X, Y and Distance. FillHeight, both percent columns and
-			// Scaled stay visible.
-			m_dgts.GridColumnStyles["Id"].Width=0;
-			m_dgts.GridColumnStyles[colVsX].Width=0;
-			m_dgts.GridColumnStyles[colVsY].Width=0;
-			m_dgts.GridColumnStyles[colDist].Width=0;
+			// format handler changes volumeFmt. Lengths and percents do not depend on either.
+			foreach (TankColumn col in tankColumns)
+			{
+				if (col.Quantity != ColumnQuantity.Volume)
+					continue;
+				tt.Columns[col.Name].Caption = ColumnCaption(col);
+				((DataGridColoredTextBoxColumn)m_dgts.GridColumnStyles[col.Name]).Format = ColumnFormat(col.Quantity);
+			}
+
+			// A width of zero hides a column.
+			foreach (TankColumn col in tankColumns)
+			{
+				if (!col.Visible)
+					m_dgts.GridColumnStyles[col.Name].Width=0;
+			}
 			dataGrid1.ResizeColumns();
 			ShowPicture();
 			if (!save)
